When the stored appearance preferences cannot be honoured as stored, nothing records it. If the configured font family is not installed, the system quietly substitutes another family. Users then see a different typeface with no clue why. A point size the font constructor rejects fails with an exception that does not say which preference or value caused it. A stored color with transparency is silently made opaque. These cases should leave a trace-level diagnostic naming the preference, the stored value and what was used instead. What callers receive and what exceptions they get must stay unchanged.

Today the `Font` and `ListFont` getters each build a font inline with `new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Point)` and return it straight away. `ApplyColors` passes each non-empty color through `Color.FromArgb(255, ...PlatformColor)`. None of these paths checks what actually came out, and the file has no logging at all.

The font constructor probably does not fail for an unknown family. It substitutes a generic sans-serif family instead. On Mono, font matching is even looser. A user who types a family that is not installed therefore gets another typeface and has no way to find out which name was rejected. A `fontSize` of zero or below makes the constructor throw an `ArgumentException`. Its message is about the em size, though, and it does not say it came from the `fontSize` preference or through which getter. For colors, the summary already documents that stored transparency is dropped. Still, nothing records when that happens, so a stored half-transparent color simply looks wrong.

I want one shared instance helper, `CreateFont(string property)`, that both getters call with their own property name. It builds the font exactly as now. If the constructor throws an `ArgumentException`, it writes a `Trace.TraceError` and rethrows with `throw;`, so callers get the same exception with the same stack. Otherwise it compares `font.Name` with `fontName`, ignoring case, and writes a `Trace.TraceWarning` when they differ. It returns the same font object in both cases. The case-insensitive comparison matters: a stored "segoe ui" that resolves to "Segoe UI" is not a substitution and should stay quiet.

For colors, a static `OpaqueColor(Color color, string entry)` logs a warning when `color.A` is not 255 and then returns `Color.FromArgb(255, color)`. That is the value `ApplyColors` assigns today. The entry names I pass, "colorBackground" and "colorText", match the names used in `Process`, so a warning points at the stored entry directly. `PlatformColor` already goes into `Color.FromArgb(int, Color)`, so passing it as a `Color` parameter compiles either way.

I choose `System.Diagnostics.Trace` over adding a logging dependency or a callback. It is in the standard library, it costs nothing without listeners, and `Trace` calls are probably compiled in for release builds too, since TRACE is usually defined. Throwing a clearer exception of my own is tempting for the size case, but it would change the exception type and message that callers get today, so I only log and rethrow. I also considered validating once in `Process`. That method serves both reading and writing through the io, though, and it cannot know whether a family exists at the moment a font is requested. Logging at the point of creation is where the real outcome is known.

Importing `System.Diagnostics` brings in a `Process` type, while this struct has a `Process` method. Within the struct, member lookup finds the method first, and `io.Process(...)` is member access on the interface. Nothing becomes ambiguous.

Take an example with `fontName = "Segoe UI"` and `fontSize = 9` on a machine without that family. Today `Font` returns a font whose `Name` is the substitute, probably "Microsoft Sans Serif" on the desktop framework, and says nothing. With the change it returns the identical font, and the trace gets "PreferencesData.Font: font "Segoe UI" is not available, using "Microsoft Sans Serif"". With `fontSize = 0`, today the getter throws the constructor's `ArgumentException`. With the change, it first traces "PreferencesData.Font: cannot create font "Segoe UI" at 0 pt: " followed by the exception message, then throws that same exception.

For colors, a stored background whose platform color has alpha 128 is applied opaque both before and after. The change only adds a warning giving alpha 128 and the color's own `ToString`. An empty color still goes through `ResetBackColor` or `ResetForeColor` and logs nothing. `ApplyColors` probably runs for every window whenever preferences change, so the warning can repeat. I accept that for a trace-level diagnostic rather than adding state to a struct that is copied by value.

Several comments need updating. The `Font` summary should say substitutions and refused sizes are traced, and the `ListFont` comment gets the same note. The `ApplyColors` summary says transparency is dropped, and I extend that sentence to say it is also reported. The disposal remarks stay as they are, because each getter still returns a fresh font and nothing here disposes it.

A test should pin down three things. First, with a test listener attached, a missing family yields exactly one warning naming the property and both families, and the returned font equals the direct constructor result. Second, `fontSize = 0` still throws `ArgumentException` and leaves one error line. Third, `ApplyColors` with an alpha-128 color sets an opaque color and warns, while an opaque color and an empty color produce no trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -181,34 +182,58 @@
 
         /// <summary>
         /// A new Font on every get, built from the stored point size; nothing here disposes it.
+        /// A substituted family or a refused size is reported through Trace.
         /// </summary>
         public Font Font
         {
-            get { return new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Point); }
-        }
-
-        // A new Font on every call, the caller disposes it
+            get { return CreateFont("Font"); }
+        }
+
+        // A new Font on every call, the caller disposes it; reported through Trace like Font
         public Font ListFont
         {
-            get { return new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Point); }
+            get { return CreateFont("ListFont"); }
+        }
+
+        /// <summary>
+        /// Builds the font for the named property. When the system replaces fontName with another
+        /// family a Trace warning names both; when the constructor refuses the arguments a Trace
+        /// error is written and the same exception is rethrown. The returned font is the
+        /// constructor's own.
+        /// </summary>
+        Font CreateFont(string property)
+        {
+            Font font;
+            try
+            {
+                font = new Font(fontName, fontSize, FontStyle.Regular, GraphicsUnit.Point);
+            }
+            catch (ArgumentException e)
+            {
+                Trace.TraceError("PreferencesData.{0}: cannot create font \"{1}\" at {2} pt: {3}", property, fontName, fontSize, e.Message);
+                throw;
+            }
+            if (!string.Equals(font.Name, fontName, StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("PreferencesData.{0}: font \"{1}\" is not available, using \"{2}\"", property, fontName, font.Name);
+            return font;
         }
 
         /// <summary>
         /// An empty color resets the control to its system default instead of keeping an earlier
         /// custom color; a set color is applied with alpha forced to 255, so any stored
-        /// transparency is dropped.
+        /// transparency is dropped and reported as a Trace warning.
         /// </summary>
         public void ApplyColors(Control control)
         {
             if (colorBackground.IsEmpty)
                 control.ResetBackColor();
             else
-                control.BackColor = Color.FromArgb(255, colorBackground.PlatformColor);
+                control.BackColor = OpaqueColor(colorBackground.PlatformColor, "colorBackground");
 
             if (colorText.IsEmpty)
                 control.ResetForeColor();
             else
-                control.ForeColor = Color.FromArgb(255, colorText.PlatformColor);
+                control.ForeColor = OpaqueColor(colorText.PlatformColor, "colorText");
         }
 
         // Non-empty trimmed lines
@@ -234,5 +259,13 @@
         {
             return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        // The color with alpha forced to 255; a dropped alpha is reported under the entry name
+        static Color OpaqueColor(Color color, string entry)
+        {
+            if (color.A != 255)
+                Trace.TraceWarning("PreferencesData.{0}: alpha {1} of {2} dropped, the color is applied opaque", entry, color.A, color);
+            return Color.FromArgb(255, color);
+        }
     }
 }
